After the return buttons ("retrun" and "retrun2") are pressed, the "main" bool on the com_anim Animator is set to true and never cleared. The other menu transitions raise their bool for only a moment, because a reset runs about 0.1 s later. "main" stays raised. The next time the player opens the stage select or the shop, com_anim can see "main" together with "sentaku" or "huku" and play the wrong motion. Every menu transition should pulse its bool in the same one-shot way, so that no bool is left raised.

The component drives two Animators on a menu transition. ui_anim gets a state played directly. com_anim gets a bool set to true. The bools on com_anim ("sentaku", "main", "huku") are meant as one-shot triggers. mot_f sets all three back to false, and its summary says it runs about 0.1 s after a branch sets one of them, so each bool works as a trigger rather than a held state. The play and shop branches keep that promise: each calls SetBool with true and schedules Invoke ("mot_f",0.1f).

The retrun and retrun2 branches do not. Each plays its ui_anim state ("b_all_r" or "b_all_s2"), calls com_anim0.SetBool ("main",true) and schedules b_rock_f, and retrun2 also schedules c_kaiten_f. Neither schedules mot_f. After the player presses retrun, "main" stays true on com_anim until the next play or shop press schedules mot_f.

This goes wrong on the next menu action. Say the player opens the shop, comes back with retrun, then presses play. The play branch sets "sentaku" to true while "main" is still true from before. The controller graph isn't part of this class, but a transition into the main motion that is conditioned on "main" is probably still satisfied. com_anim could then fall straight back into the main pose, or bounce between states. The reset at 0.1 s clears all three bools, so the stale "main" only goes away by accident, after the next play or shop press. Until then, whatever com_anim does is decided by a bool the player raised earlier.

To make it concrete: today the sequence shop, retrun, play leaves "huku" true for 0.1 s and then false. "main" then becomes true and stays true. When play fires, "sentaku" and "main" are both true for 0.1 s before mot_f clears everything. With the fix, the same sequence leaves "main" true for only 0.1 s after retrun. By the time play is pressed, which needs b_rock to be free again, at least a second later, only "sentaku" is raised.

The narrowest fix would be to copy Invoke ("mot_f",0.1f) into the two return branches. That repairs this case, but it keeps the structure that let the bug happen: raising the bool and scheduling its reset are two separate statements in four places, and each new branch has to remember both. I would rather make raising a com_anim bool a single call that always schedules the reset. I'll add a small private helper next to mot_f. It takes the bool name, sets it to true on com_anim0 and schedules mot_f after 0.1 s. The four branches that raise a bool (play, retrun, retrun2, shop) then call only the helper. That way a future branch can't raise a bool without also clearing it.

The helper uses com_anim0, which each branch assigns from com_anim.GetComponent<Animator>() just before. That order stays as it is in every branch, so the field is always set when the helper runs. The comment in the play branch explains that the Animators are kept in fields because mot_f reads com_anim0 later through Invoke. That is still true, and the helper now reads the field as well.

The order inside play and shop shifts slightly. Today shop schedules mot_f before it sets "huku", and play sets "sentaku" and then schedules mot_f a few statements later, after the rank labels and unlock flags are updated. Invoke only schedules a callback for a later frame, so it makes no difference whether the schedule comes before or after SetBool within the same call. In both orders the bool is true at the end of the click handler and is cleared about 0.1 s later. The rest of each branch keeps its order: the lock, the label updates, the unlock flags, b_rock_f after 1 s, the sound effects and c_kaiten or c_kaiten_f.

The comment in the play branch that reads "mot_f clears the sentaku bool after 0.1 s; b_rock_f unlocks input after 1 s." would become misleading once the mot_f schedule moves into the helper. I'll cut it down to the b_rock_f part. I'll also reword the summary of mot_f so it names the helper as the only caller that schedules it, and add a summary for the helper that explains why it exists.

I'll also look at overlap. mot_f clears all three bools, not just the one that was raised. Could a mot_f from one transition clear the bool of the next? Every branch that raises a bool first takes score.b_rock and releases it only through b_rock_f after 1 s. A second transition therefore can't start within 0.1 s of the first, and a pending mot_f always belongs to the transition that scheduled it. Invoke is also per component, and each button carries its own push_ui, so different buttons never share a pending call. I see no need to cancel an earlier pending mot_f in the helper.

Pausing is another edge case. The pose branch sets Time.timeScale to 0, and that freezes Invoke timers. If the pause menu could be opened in the 0.1 s after retrun, the reset would wait until pose_r sets timeScale back to 1, and then it would fire. That delays the reset but doesn't lose it, and play and shop already work the same way. The pause button and the return buttons probably live in different scenes anyway.

I won't turn the helper into a coroutine or use Animator triggers instead of bools. Triggers would need changes to the controller assets, and the controller probably checks these parameters as bools. A coroutine would add a second timing mechanism to a class that otherwise uses Invoke everywhere. Staying with SetBool plus Invoke keeps the animation assets and the existing timing as they are.

The helper is private and the public fields don't change, so the scene builder that creates these buttons and assigns ui_anim, com_anim, tittle_pl, the labels, prize, rock_hd, rock_vhd and result still compiles and wires everything the same way. No branch name, scene name, timing value or score field changes.

A test should pin down the Animator state about 0.2 s after each of the four transitions. After retrun and after retrun2, GetBool("main") on com_anim should be false. Today it stays true. After play and shop, "sentaku" and "huku" should still be false at that point, as they are today. A second test should run shop, retrun and play, each press waiting for the lock to clear, and check that during the play transition "main" is false while "sentaku" is true.

@@ -77,7 +77,7 @@
 	}
 
 	/// <summary>
-	/// Runs about 0.1 s after a branch sets one of these bools, so each works as a one-shot trigger
+	/// Runs about 0.1 s after mot_on sets one of these bools, so each works as a one-shot trigger
 	/// on com_anim rather than a held state.
 	/// </summary>
 	void mot_f(){
@@ -85,6 +85,17 @@
 		com_anim0.SetBool ("sentaku",false);
 		com_anim0.SetBool ("main",false);
 		com_anim0.SetBool ("huku",false);
+	}
+
+	/// <summary>
+	/// Raises one com_anim bool and always schedules mot_f, so no branch can leave a bool held.
+	/// com_anim0 must already be assigned by the calling branch.
+	/// </summary>
+	void mot_on(string mot){
+		
+		com_anim0.SetBool (mot,true);
+		
+		Invoke ("mot_f",0.1f);
 	}
 
 	/// <summary>
@@ -124,7 +135,7 @@
 			
 			ui_anim0.Play ("b_all_f");
 			
-			com_anim0.SetBool ("sentaku",true);
+			mot_on ("sentaku");
 
 			rank.text = score.p_total_lank.ToString();
 
@@ -142,8 +153,7 @@
                 rock_hd.SetActive(false);
             }
 			
-			// mot_f clears the sentaku bool after 0.1 s; b_rock_f unlocks input after 1 s.
-			Invoke ("mot_f",0.1f);
+			// b_rock_f unlocks input after 1 s.
 			Invoke ("b_rock_f",1f);
 			
 			open_s();
@@ -161,7 +171,7 @@
 			
 			ui_anim0.Play ("b_all_r");
 			
-			com_anim0.SetBool ("main",true);
+			mot_on ("main");
 			
 			close_s();
 			
@@ -178,7 +188,7 @@
 			
 			ui_anim0.Play ("b_all_s2");
 			
-			com_anim0.SetBool ("main",true);
+			mot_on ("main");
 			
 			close_s();
 			
@@ -199,9 +209,7 @@
 			
 			ui_anim0.Play ("b_all_s");
 			
-			Invoke ("mot_f",0.1f);
-			
-			com_anim0.SetBool ("huku",true);
+			mot_on ("huku");
 
 			open_s();
 
